The hall's room-list code is harder to follow than its behaviour warrants. The chat-invite check spells out the same long cached-message lookup again and again and tests conditions that a later check already covers. Storing a room list, finding a room's row, handling a row click, setting the portrait, building a table cell and clearing the list on opening all carry redundant tests, extra flags or needless nesting. Simplify these paths so each condition is stated once and the main flow reads straight down. Requests sent, prompts, selection, table refreshes and return values must all stay exactly as they are.

The behaviour in these methods is sound as far as I can tell; the trouble is how much reading it takes to confirm that. Several of them state a condition, act on it, and then state it or its opposite again a few lines later. This code decides when an enter-room request goes out and when the table is rebuilt, so the next person to alter a rule here should find that rule in one place. I treat this as a pure simplification and hold myself to identical results.

The chat-invite coroutine is the worst case. Its first test names Singleton<Client>.Instance.mCacheActivityChatMsg three times in one line, alongside the check that the component still exists. The second test and its body name the same chain three more times. The first test rejects a negative room_type, yet the second only accepts a room_type of exactly 201, so the negative check can never change the outcome. What really matters is a message that exists, type 201, an id of zero or more, and a current battle type of BT_PVEMore.

I split that into two questions. The first is whether this component is still alive, which stays as an early yield break and must come first, because it guards everything after the wait. The second is whether the cached message is an invite to act on, and that becomes one condition over a local holding the message. The battle type stays last in the condition, so Client.PveMoreSceneMgr is still consulted only once the message has passed its own checks.

Two inputs show that the result holds. With room_type 201, room_id 57 and the right battle type, the present lines pass the first test, pass the second, send 57 and clear the cache; the new condition is true and does the same. With room_type 201 and room_id -1, the present lines leave at the first test with the message still cached. The new condition fails on the id, nothing is sent, and the message also stays cached.

The cache has to be cleared through the singleton, since setting my local to null would only drop the local reference and leave the invite to fire again on the next opening. I declare the local with var, because these lines never spell out the message's type and I would rather not tie the coroutine to a name it does not otherwise use. The send still happens before the clearing, in the same order as today.

SetRoomList starts a reload flag at false, turns it on inside an if, and tests it after the assignment, all nested in a null check. The flag is really just the answer to whether the old list was empty, so I compute it directly and name it for that. It has to be read before mRoomDataList is overwritten, otherwise the question would be asked of the new list. If the old list is empty and three rooms arrive, both forms call ReloadData; if two rooms are held and three arrive, both call UpdateTableViewAtCurrentIndex.

I keep the null half of that emptiness test. OnEnable already dereferences mRoomDataList without a guard and SetRoomList refuses a null argument, so the field is probably never null here, but proving that is a separate matter and keeping the test costs nothing. PVEMoreControl passes roomList.rooms straight into this method, so a null argument must go on being ignored quietly, and the early return does that without touching the table.

GetCRoomItem keeps an index that starts at -1, a counted loop, a break, and then a test for whether the loop found anything. That is what List.FindIndex does: it walks from the front, stops at the first match and gives -1 when there is none. For rooms with ids 7, 12 and 30, asking for 12 yields index 1 either way, and asking for 99 yields -1 and so null. Should two rooms ever share an id, the earlier one still wins.

After the search, the only remaining doubt is whether the table has a cell at that index. A missing cell must still give null instead of an exception, so the final return checks the cell before asking for its RoomItemControl. I leave the comparison as != null, because Unity overloads that operator for destroyed objects and a null-conditional call would bypass the overload.

The click handler nests the level check inside a null check that guards nothing else, so the two join into one condition. A role at level 10 clicking a row with SceneLevel 15 still gets the prompt and returns before the selection moves. Further down, the old selection is set to null inside the deselecting block and then overwritten by the very next statement. Dropping the interim null changes nothing, as no statement runs between the two.

I do not fold the remaining null checks in that handler together, tempting as it is. A null row passes the level check today, deselects the previous row and still moves on to set the hall status, so an early return for null would alter behaviour. I also leave the later test reading m_cRoomItem, since setting Status runs code in PVEMoreControl in between, and I have no reason to reorder around that.

SetImg and the cell builder are matters of nesting. In SetImg the missing texture and the missing player row each become an early return, leaving the lookup and the material assignment at the method's own level. In the cell builder, a prefab copy without a cell component is destroyed, then lkui is assigned null although it was just tested as null, and a further check skips the fill-in step. Returning null right after Destroy says the same thing, and everything below can then rely on having a cell.

In OnEnable, clearing is guarded by a test for a non-empty list. Clear on an empty list leaves it empty, so the guard only adds lines and can go. I considered extracting small private helpers for the selection and for the invite test instead, but each would have a single caller here. That would move the conditions elsewhere without reducing them, so direct conditions and early returns suit this code better.

No public signature changes, so the calls PVEMoreControl makes keep compiling and get what they get now. A test should pin the cases where a slip would hide: an invite of another type or with a negative id staying cached, a valid invite sent once and then cleared, a reload only when the old list was empty, null for an unknown room id, a null row clearing the selection without sending, and a prefab without a cell component giving null.

@@ -59,10 +59,7 @@
     void OnEnable()
     {
         // Each opening starts with an empty list and an empty table, then asks for fresh data.
-        if (mRoomDataList.Count != 0)
-        {
-            mRoomDataList.Clear();
-        }
+        mRoomDataList.Clear();
         m_TitleGo.SetActive(false);
         roomTableView.dataSource = this;
         roomTableView.ReloadData();
@@ -76,19 +73,20 @@
         // Yielding a plain number waits one frame before the cached invite is checked.
         yield return 5;
 
-        // Stops if this component was destroyed in the meantime, or if there is no cached message
-        // with a non-negative room type and id.
-        if (this == null || gameObject == null || Singleton<Client>.Instance.mCacheActivityChatMsg == null || Singleton<Client>.Instance.mCacheActivityChatMsg.room_type < 0 || Singleton<Client>.Instance.mCacheActivityChatMsg.room_id < 0)
+        // Stops if this component was destroyed in the meantime.
+        if (this == null || gameObject == null)
         {
             yield break;
         }
 
-        // Only room type 201, and only while the current battle type is BT_PVEMore, triggers
-        // entry. The cache is then cleared so the invite is used once, while other room types stay
-        // cached.
-        if (Singleton<Client>.Instance.mCacheActivityChatMsg.room_type == 201 && Client.PveMoreSceneMgr.CurrBattleTp == BattleTypes.BT_PVEMore)
-        {
-            CClientSendMessage.SendPveMoreEnterRoom(Singleton<Client>.Instance.mCacheActivityChatMsg.room_id);
+        // Only room type 201 with a non-negative room id, and only while the current battle type
+        // is BT_PVEMore, triggers entry. The cache is then cleared so the invite is used once,
+        // while any other message stays cached.
+        var chatMsg = Singleton<Client>.Instance.mCacheActivityChatMsg;
+        if (chatMsg != null && chatMsg.room_type == 201 && chatMsg.room_id >= 0
+            && Client.PveMoreSceneMgr.CurrBattleTp == BattleTypes.BT_PVEMore)
+        {
+            CClientSendMessage.SendPveMoreEnterRoom(chatMsg.room_id);
             Singleton<Client>.Instance.mCacheActivityChatMsg = null;
         }
     }
@@ -133,24 +131,22 @@
 
     public void SetRoomList(List<PBRooom> roomList)
     {
-        if (roomList != null)
-        {
-            bool reload = false;
-            // A full reload happens only when the old list was empty; otherwise the visible rows
-            // are refreshed at the current index. The caller's list reference is stored as it is.
-            if (mRoomDataList == null || mRoomDataList.Count == 0)
-            {
-                reload = true;
-            }
-            mRoomDataList = roomList;
-            if (reload)
-            {
-                roomTableView.ReloadData();
-            }
-            else
-            {
-                roomTableView.UpdateTableViewAtCurrentIndex();
-            }
+        if (roomList == null)
+        {
+            return;
+        }
+
+        // A full reload happens only when the old list was empty; otherwise the visible rows are
+        // refreshed at the current index. The caller's list reference is stored as it is.
+        bool wasEmpty = mRoomDataList == null || mRoomDataList.Count == 0;
+        mRoomDataList = roomList;
+        if (wasEmpty)
+        {
+            roomTableView.ReloadData();
+        }
+        else
+        {
+            roomTableView.UpdateTableViewAtCurrentIndex();
         }
     }
 
@@ -176,50 +172,35 @@
     {
         // Searches the rooms in order by id. Returns null when no room matches or when the table
         // view gives no cell for that index.
-        int index = -1;
-        for (int i = 0, count = mRoomDataList.Count; i < count; i++)
-        {
-            PBRooom room = mRoomDataList[i];
-            if (room.id == id)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        if (index >= 0)
-        {
-            LKUITableViewCell cell = roomTableView.GetCellAtIndex(index);
-            if (cell != null)
-            {
-                RoomItemControl item = cell.GetComponent<RoomItemControl>();
-                return item;
-            }
-        }
-        return null;
+        int index = mRoomDataList.FindIndex(room => room.id == id);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        LKUITableViewCell cell = roomTableView.GetCellAtIndex(index);
+        return cell != null ? cell.GetComponent<RoomItemControl>() : null;
     }
 
     private void OnclickItemHandler(RoomItemControl cRoomItem) // 加入房间按钮事件
     {
         // The level check returns before the selection changes.
-        if (cRoomItem != null) // 跳转下级页面
-        {
-            if (Client.ClientRole.level < cRoomItem.SceneLevel)
-            {
-                Client.DoTishiCentre(0, string.Format(CDataMgr.GetText(EClientText.E_CT_2018), cRoomItem.SceneLevel), 2);
-                return;
-            }
+        if (cRoomItem != null && Client.ClientRole.level < cRoomItem.SceneLevel) // 跳转下级页面
+        {
+            Client.DoTishiCentre(0, string.Format(CDataMgr.GetText(EClientText.E_CT_2018), cRoomItem.SceneLevel), 2);
+            return;
         }
         // The previous row is deselected before the new one is selected, so only one row shows as
         // selected.
         if (m_cRoomItem != null)
         {
             m_cRoomItem.Selected = false;
-            m_cRoomItem = null;
         }
         m_cRoomItem = cRoomItem;
         if (m_cRoomItem != null)
+        {
             m_cRoomItem.Selected = true;
+        }
         if (m_cPveMore != null)
         {
             m_cPveMore.Status = (int)HallStatus.Hall_GamePage;
@@ -272,18 +253,21 @@
 
     public void SetImg(int profession)
     {
-        if (RoleImg != null)
-        {
-            // Maps the profession to a player row, then loads a width-sized material from that
-            // row's head image name.
-            WDBSheetLine itemPlayer = CDataMgr.Players.GetData(Client.GetPlayerByProfession(profession));
-
-            if (itemPlayer != null)
-            {
-                string name = itemPlayer.GetData<string>(PlayerTableFiled.HeadImg);
-                RoleImg.material = Singleton<TextureMgr>.Instance.GetMaterialPath(name, RoleImg, TextureMgr.TextureResizeType.ResizeBasedOnWidth, false, ".png", null);
-            }
-        }
+        if (RoleImg == null)
+        {
+            return;
+        }
+
+        // Maps the profession to a player row, then loads a width-sized material from that row's
+        // head image name.
+        WDBSheetLine itemPlayer = CDataMgr.Players.GetData(Client.GetPlayerByProfession(profession));
+        if (itemPlayer == null)
+        {
+            return;
+        }
+
+        string name = itemPlayer.GetData<string>(PlayerTableFiled.HeadImg);
+        RoleImg.material = Singleton<TextureMgr>.Instance.GetMaterialPath(name, RoleImg, TextureMgr.TextureResizeType.ResizeBasedOnWidth, false, ".png", null);
     }
 
     #region ILKUITableViewDataSourceInterface
@@ -301,16 +285,13 @@
             if (lkui == null)
             {
                 Destroy(go);
-                lkui = null;
+                return null;
             }
         }
 
-        if (lkui != null)
-        {
-            RoomItemControl item = lkui.GetComponent<RoomItemControl>();
-            // The index must fall inside mRoomDataList. Each row is bound to OnclickItemHandler.
-            item.DisplayItem(mRoomDataList[index], OnclickItemHandler);
-        }
+        RoomItemControl item = lkui.GetComponent<RoomItemControl>();
+        // The index must fall inside mRoomDataList. Each row is bound to OnclickItemHandler.
+        item.DisplayItem(mRoomDataList[index], OnclickItemHandler);
 
         return lkui;
     }
